The profit line chart only comes back one point per day. Over a quarter or a year that is far too many points to read on a phone, and a client cannot add up daily profit rates to get a correct weekly or monthly one. Let a request for show_line also send line_unit with the value week or month, and return one row per Monday-based week, labelled with its Monday, or per calendar month, labelled yyyy-mm, newest first. Without line_unit, or with any other value, the chart must stay per day as now.

The show_line shape has one fixed granularity. Its inner query turns the sale time into a text label with CONVERT(varchar(10),a.oper_date,121), which leaves yyyy-mm-dd, and the outer query selects that label, groups by it and orders by it descending. Nothing in that branch reads any option, so a range of a year yields up to 366 rows, one for each day with sales, whatever the caller would rather see.

Folding the rows on the client is only half an answer. The amounts can be summed, but profit_per is a ratio computed for each group, and ratios of separate days do not average into the ratio of a longer period. The division has to happen after the sums are taken over the whole week or month, and the outer query already does that for whatever it groups by. So the need comes down to letting the caller choose what the outer query groups by.

Take three days of sales: 2024-04-30 with sale 50 and cost 40, 2024-05-01 with sale 100 and cost 80, and 2024-05-06 with sale 200 and cost 150. Today the result is three rows with profits of 50, 20 and 10 and rates of 0.25, 0.2 and 0.2, newest first. With line_unit set to month it becomes two rows: 2024-05 with sale 300, profit 70 and a rate of about 0.2333, then 2024-04 with sale 50, profit 10 and a rate of 0.2. Averaging the two May days by hand gives 0.225, which is wrong.

The same data with line_unit set to week also gives two rows. 2024-05-06 is a Monday, so it stands alone with 200, 50 and 0.25. 2024-04-30 and 2024-05-01 are the Tuesday and Wednesday of the week that starts on 2024-04-29, so they merge under that label with sale 150, profit 30 and a rate of 0.2. The week crosses the month boundary, which is what a weekly line should do.

I work on the day label in the outer query and leave the inner one alone. The label already has everything a longer period needs: its first seven characters are the month, and the Monday can be computed from it. That keeps the signed sale and cost rules and the date range exactly where they are. A further show_type value holding its own copy of the whole statement is the other route the code suggests, but it repeats the joins and the case expressions once for each unit, and the copies can drift apart. An option on the line shape says more plainly that this is the same chart at another scale.

For the week I count days from date 0, which SQL Server reads as 1900-01-01, a Monday. The remainder modulo 7 is therefore 0 on a Monday and 6 on a Sunday, and subtracting it lands on the Monday. DATEPART with weekday would be shorter, but its result depends on the DATEFIRST setting of the session. For the same reason the label goes back to datetime through an explicit CONVERT with style 121, since an implicit conversion of yyyy-mm-dd text to datetime can swap day and month under some language settings.

The expression has to appear in the select list, in GROUP BY and in ORDER BY, and SQL Server wants the selected expression to match the grouped one. Building it once in GetLinePeriodExpression and placing the same string in all three spots guarantees that. Descending text order is also time order, because every label within one request has the same width with the year first. The column keeps the name oper_date through an alias, so the result has the same set of columns for each unit.

The value of line_unit only selects among fixed expressions and is never written into the SQL. A missing key, a JSON null, a blank or an unknown word all fall through to a.oper_date, so the daily statement differs from today's only by a redundant alias. The comparison is exact after trimming, so Month with a capital letter still means daily. The finished text still passes through string.Format, so the expressions must not contain braces; they do not, and I extend the comment there to say so.

Two things deserve a mention. The first and last periods may be partial, because the date range still cuts rows by sale time: a range starting on 2024-05-01 produces a week labelled 2024-04-29 that holds only sales from Wednesday onwards. And a month label has seven characters, not ten. The oper_date property of the DTO is probably a string, since it receives varchar text already, but that still has to be checked before the month value is used.

Tests should pin the three-day example for each unit, including the rates, along with a Sunday and the Monday after it falling into different weeks. A week spanning New Year is worth having too, since it must stay one row. Finally, a request without line_unit and one with an unrecognised value should both return the same daily rows as before.

@@ -1,6 +1,7 @@
 /*
  * Builds sales and profit SQL over the sales flow table in one of three shapes chosen by
- * show_type: a per-branch list sorted by profit, a per-day series, or a single total. All three
+ * show_type: a per-branch list sorted by profit, a time series, or a single total. The series has
+ * one row per day unless line_unit asks for one per week or per month. All three
  * share an inner query that turns each flow row into a signed sale amount, cost amount and
  * quantity, and leaves a {0} slot in its WHERE clause. GetSqlString fills that slot with a
  * fragment built from the branch filter, the operator's branch scope and, when price authorization
@@ -23,6 +24,16 @@
     /// </summary>
     public class RptMakeProfitAnalysisAppService : BasePhoneReportAppService<RptMakeProfitAnalysisDTO>
     {
+        /// <summary>
+        /// line_unit value for one row per week, Monday to Sunday
+        /// </summary>
+        private const string LineUnitWeek = "week";
+
+        /// <summary>
+        /// line_unit value for one row per calendar month
+        /// </summary>
+        private const string LineUnitMonth = "month";
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions,
           string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -57,9 +68,11 @@
                 }
                 else if (show_type == "show_line")//折线图
                 {
-                    // Style 121 cut to ten characters keeps only the yyyy-mm-dd part, so all sales
-                    // of one day fall into one group; days are listed newest first.
-                    sql = @"select a.oper_date,sum(a.sale_amt) as sale_amt,(sum(A.sale_amt)-sum(A.cost_amt)) as profit_amt,
+                    // Style 121 cut to ten characters keeps only the yyyy-mm-dd part, so the inner
+                    // query labels each row with its day. The outer query groups by that day, or by
+                    // the week or month it falls in; periods are listed newest first.
+                    var linePeriod = GetLinePeriodExpression(conditions);
+                    sql = @"select " + linePeriod + @" as oper_date,sum(a.sale_amt) as sale_amt,(sum(A.sale_amt)-sum(A.cost_amt)) as profit_amt,
                                 case when ((sum(A.sale_amt)-sum(A.cost_amt))=0 or sum(A.sale_amt)=0) then 0 else (sum(A.sale_amt)-sum(A.cost_amt))/sum(a.sale_amt) end as profit_per
                                 from(
 	                                SELECT a.item_no,left(a.branch_no,4) as branch_no,b.branch_name,CONVERT(varchar(10),a.oper_date,121) as oper_date,
@@ -71,8 +84,8 @@
 	                                inner join t_bd_item_info c with(nolock) on a.item_no=c.item_no
 	                                where 1=1 and a.oper_date between @beginDate AND @endDate {0}
                                 ) a
-                                group by a.oper_date
-                                order by a.oper_date desc";
+                                group by " + linePeriod + @"
+                                order by " + linePeriod + " desc";
                 }
                 else if (show_type == "show_pie")//饼状图
                 {
@@ -207,7 +220,8 @@
                 }
             }
 
-            // {0} must be the only brace pair in the SQL text; a literal brace added to it would
+            // {0} must be the only brace pair in the SQL text, including the expression that comes
+            // from GetLinePeriodExpression; a literal brace added to it would
             // have to be doubled for Format to accept it.
             string result = string.Format(sql, sbWhere);
             return result;
@@ -276,5 +290,32 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// SQL expression that turns the yyyy-mm-dd label of the line shape into the label of the
+        /// period asked for by line_unit. Any value other than week or month means per day.
+        /// </summary>
+        private string GetLinePeriodExpression(Dictionary<string, JToken> conditions)
+        {
+            // The value only selects one of the fixed texts below; it is never written into the SQL.
+            string lineUnit = "";
+            if (conditions.ContainsKey("line_unit"))
+            {
+                lineUnit = (conditions["line_unit"].ToObject<string>() ?? "").Trim();
+            }
+
+            if (lineUnit == LineUnitWeek)//按周
+            {
+                // Day 0 is 1900-01-01, a Monday, so the remainder is the number of days since
+                // Monday whatever DATEFIRST is. The label is the date of that Monday.
+                return "CONVERT(varchar(10),DATEADD(day,-(DATEDIFF(day,0,CONVERT(datetime,a.oper_date,121))%7),CONVERT(datetime,a.oper_date,121)),121)";
+            }
+            else if (lineUnit == LineUnitMonth)//按月
+            {
+                // The first seven characters of the day label are yyyy-mm.
+                return "left(a.oper_date,7)";
+            }
+            return "a.oper_date";
+        }
     }
 }
